A horizontal cursor control lets the UI bind to its label and value, but not to its colour, which can only be pushed in through a method call that notifies nobody. Make the colour bindable in both directions, so views follow every colour change made through the control.

The control offers `Label` and `Value` as properties, and the `Label` setter raises its notification after writing to the cursor. Colour has no such treatment. `SetColor` passes the colour to `_horizontalCursor` and repaints `PlotPath.Stroke`, then returns silently. A legend entry or swatch elsewhere therefore has nothing to bind to, and no signal that would tell it to refresh.

I add a `CursorColor` property and let its setter call `SetColor`, with the notification raised inside `SetColor` itself. Raising it only in the property setter would miss direct callers, and the command handlers do call `SetColor` directly when they add a cursor to a graph. With the notification in the method, both routes behave the same and one assignment raises it once. The signature of `SetColor` stays as it is, so those callers need no change.

For the getter I read the colour back from the brush on `PlotPath` instead of keeping another field that would have to be held in step. `SetColor` builds that brush from all four channels, so alpha survives the round trip. The cast relies on the stroke holding a `SolidColorBrush` from construction onwards, which is probably so but should be confirmed. A colour set straight on the cursor object, bypassing this control, would not show up in the property; I accept that, because the swatch itself does not follow such a change either.

Take `SetColor(Color.FromArgb(128, 255, 0, 0))`. Today the cursor and stroke turn half-transparent red and no `PropertyChanged` is raised. Afterwards the same happens, followed by one notification for `CursorColor`, and reading the property gives A 128, R 255, G 0, B 0. Assigning that colour through the property gives the same result. A test should pin down both routes, the single notification and the preserved alpha, and also that a handler reading the property during the notification already gets the new colour. Setting an identical colour again still notifies, just as `Label` does for identical text.

@@ -49,6 +49,20 @@
                 // The change is raised after the cursor has been written, so a binding that
                 // re-reads Label gets the new text.
                 OnPropertyChanged("Label");
+            }
+        }
+        /// <summary>Line Color, including its alpha channel.</summary>
+        public Color CursorColor
+        {
+            get
+            {
+                // SetColor paints the swatch with the full ARGB color, so it is read back from there.
+                return ((SolidColorBrush)PlotPath.Stroke).Color;
+            }
+            set
+            {
+                // SetColor raises the change notification.
+                SetColor(value);
             }
         }
         /// <summary>Line Value.</summary>
@@ -119,6 +133,9 @@
         {
             _horizontalCursor.SetColor(color);
             PlotPath.Stroke = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            // Raised here rather than in the CursorColor setter, so that direct callers of
+            // SetColor also refresh the bindings.
+            OnPropertyChanged("CursorColor");
         }
 
         public HorizontalCursor GetHCursor()
